The damage dialog lets the user pick a pipe on the map for the damage being edited. While the pick is open, the user may move the dialog to another damage or leave edit mode. The picked pipe is then applied to whatever record the dialog shows at that moment, not the one the pick was started for. A pick must only count for the damage it was started on, and only while that damage is still being edited. Otherwise the user should get the invalid record error and no damage should change. A cancelled pick stays silent.

The pick is a long pause in the middle of `PipeChoose`. `ChooseFeature` is called, the user looks for a line on the map, and only after it returns true does the code decide which damage is meant, by calling `damageFc.GetFeature(this.Dialog.Record.Fid())`. The target is therefore the record shown when the pick ends, not the one shown when it began. If the dialog stays usable during the pick, which is probably so since it lives beside the map, those two can differ.

The second half of the gap is the mode. The mode handler enables the button only when `this.Dialog.Mode == DialogMode.Editing && this.isMapConnected`, and its comment says why: the button must not be used on a record that is being inserted or only viewed. That rule guards the click alone. Once the pick is open, nothing between `ChooseFeature` and the read of the damage looks at the mode again, so a user who leaves edit mode and then clicks a pipe still gets past the point the disabled button is meant to protect.

Take a concrete case. The dialog edits damage 101, the user starts the pick, moves the dialog to damage 102 and then clicks a pipe. Under the present lines `Record.Fid()` gives 102, `GetFeature(102)` finds a valid record, and the pipe goes to a damage nobody chose it for. It looks like a success, which makes it worse than an error. With the new lines `damageFid` holds 101, the comparison of 102 with 101 fails, the user sees `GenInvalidRecord`, and the method returns before any damage is read.

A second case keeps the record and changes the mode: damage 101 is still shown, but the dialog has gone back to viewing. Today `GetFeature(101)` is called and the work carries on. Afterwards `CanPickPipe` returns false and the same message appears. If nothing changes during the pick, both tests pass, `GetFeature` receives 101 as it does now, and the rest of the method runs on the same record.

I considered simply writing to the remembered record whatever the dialog shows. That would hit the right damage after a move from 101 to 102, but it would change a record the user is no longer looking at, and it would still write after editing has been given up. Refusing is easier to understand, and the user can start the pick again. I also considered remembering the Fid in a field set by the click, but a second click during an open pick could overwrite it. A local read just before `ChooseFeature` belongs to exactly one pick.

The editing rule now has two users, so I give it one home in `CanPickPipe` and let the mode handler assign its result to `Enabled`. The button behaves as before, because the same two conditions decide it. In the check after the pick I test the mode first, so that `Record` is only asked for its Fid while the dialog is editing. A dialog that has no current record in another mode then should not cause an exception there.

The check sits inside the branch for a successful pick, so a cancelled pick remains silent. One visible effect is the order of messages: when the record has changed and the picked object is also of the wrong kind, the user now hears about the record first. That seems right, since the object no longer matters. What still has to be checked in the running application is that the dialog stays in `DialogMode.Editing` while the map has the focus; if the interaction itself changed the mode, valid picks would be refused.

A test should pin down four situations: same record and still editing, which reaches `GetFeature` with the starting Fid; another record while editing, which shows the error and changes neither damage; same record but no longer editing, with the same outcome; and a cancelled pick after moving on, which shows nothing. The button state per mode deserves a short check too, because it now goes through the shared method.

@@ -146,16 +146,8 @@
             //Disable button when new record is inserted, otherwise maybe the fid of the owner isn't available for new record.
             if (this.isControlExists)
             {
-                // The button is enabled only while editing with a map, so it cannot be used on a
-                // record that is being inserted or only viewed.
-                if (this.Dialog.Mode == DialogMode.Editing && this.isMapConnected)
-                {
-                    this.mapSelectPipe.Enabled = true;
-                }
-                else
-                {
-                    this.mapSelectPipe.Enabled = false;
-                }
+                // PipeChoose applies the same rule again when the pick ends.
+                this.mapSelectPipe.Enabled = this.CanPickPipe();
             }
 
             return;
@@ -164,6 +156,16 @@
         #endregion eventhandler
 
         #region pipe button
+
+        /// <summary>
+        /// Checks if a pipe may be picked for the record in the dialog. This is only the case while
+        /// editing with a map, not for a record that is being inserted or only viewed.
+        /// </summary>
+        /// <returns>True, if a pipe may be picked.</returns>
+        private bool CanPickPipe()
+        {
+            return this.Dialog.Mode == DialogMode.Editing && this.isMapConnected;
+        }
 
         /// <summary>
         /// Button in dialog wants start map selects with new pipe
@@ -194,6 +196,10 @@
                 return;
             }
 
+            // The dialog may show another record by the time the pick ends, so the damage the pick
+            // is meant for is remembered before it starts.
+            var damageFid = this.Dialog.Record.Fid();
+
             // If the pick is cancelled, ChooseFeature returns false and nothing is changed or
             // reported.
             if (currentDocument.Map.ChooseFeature(Resources.DamageDialogPluginChoosePipe, out Autodesk.Map.IM.Data.Feature feature, out Autodesk.Map.IM.Data.FeatureClass featureClass, out int dFuKey, out int actKey))
@@ -204,9 +210,18 @@
                 // through the map document's connection.
                 Autodesk.Map.IM.Data.FeatureClass damageFc = this.Document.Connection.FeatureClasses["WA_PI_DAMAGE"];
 
+                // The pick only counts for the damage it was started on, and only while that damage
+                // is still being edited. The mode is tested first, so the record is only read while
+                // the dialog is editing.
+                if (!this.CanPickPipe() || this.Dialog.Record.Fid() != damageFid)
+                {
+                    this.Application.MessageBox(Resources.GenInvalidRecord, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The record is read again from the database by its Fid; if it is not found (for
                 // example not yet saved), an error is shown and nothing changes.
-                Autodesk.Map.IM.Data.Feature damage = damageFc.GetFeature(this.Dialog.Record.Fid());
+                Autodesk.Map.IM.Data.Feature damage = damageFc.GetFeature(damageFid);
 
                 if (damage is null)
                 {
